When the temporary tree for a source array variable is built, the rule that gives each element its addresses and its name is written out again for every supported data type. The four plain types repeat one sequence and the eleven resident types repeat another. A correction to either rule has to be made in every copy, and a missed copy would shift the addresses of one type only, without any error. Each rule should be stated in one place, so that a type only says what is special about it. The resulting tree, including every address, offset and name, must stay exactly as it is today.

The element loop picks an item class by source type, and every case does two jobs. It constructs the item with its own class, access type and flags, which really differs per type. Then it works out where that item lives and what it is called, which hardly differs at all. The second job takes up most of the text, and it is the part where a mistake does damage, because a wrong address still looks like a valid one.

There are two address rules. For `BooleanField`, `Integer`, `Float` and `RealString`, the case sets `AbsoluteRegisterAddress` from `GetNextAddress` and then `RelativeRegisterAddress` from `CalculateRelativeAddress`. For the resident types, it sets `ResidentByteOffset` from `GetNextResidentByteOffset`, divides that by 4 to get the relative address, and adds `_sourceNumber` to get the absolute one. The first rule stands in four copies and the second in eleven. The name, an index in square brackets, stands in all fifteen.

The copies agree at the moment, so this is a weakness in how the code is kept and not a wrong result. The cost comes with the next change. If the mapping from bytes to registers ever needs adjusting, eleven expressions have to change together. Forgetting the one for `ResidentWord`, say, compiles without complaint and moves only word arrays. The comments show the same strain: the resident rule is explained under `ResidentBool` alone, and someone reading `ResidentDouble` has to know to look further up.

I want one method per rule. `SetPlainAddresses` takes the item and an increment that defaults to one, and `SetResidentAddresses` takes the item and a string length that defaults to zero. Each case then constructs its item and makes one call. The explanation moves into the method that carries the rule, so it covers all the types that use it and not just the first.

I considered one method with a flag for both rules, and I reject it. The two run in opposite directions. The plain rule needs the absolute address first, because `CalculateRelativeAddress` reads it from the item. The resident rule derives the relative address first and builds the absolute one on top. A joint method would be two bodies behind an `if`, and the order, which is the delicate thing here, would be harder to see.

Another way is to drop the switch for a table from data type to a constructing delegate. That would be shorter still, but the constructors do not line up: some items take only `null`, `StxIntItem` and `StxFloatItem` take a further boolean, and `StxStringItem` takes two, with different values for `ResidentString` and `ResidentWString`. The initializers differ as well, since only strings set `Length` and only plain items set `DisableComputeRegisterAddress`. The switch shows those differences honestly, so I keep it and take out only what is the same.

I could also place every item after the switch, choosing the rule by `StxAccessType`. That hides the link between a type and its layout, and the string cases would still need a way to pass their own widths. Calling the right method inside the case keeps that decision next to the type it belongs to.

The strings are where care is needed. `RealString` advances the register counter by `itemArray.Size`, so it passes that as the increment. `ResidentString` passes `nStringLength`, and its comment states that each element then consumes `Length + 1` bytes. `ResidentWString` passes `itemArray.ByteSize` and takes exactly that many. Those three arguments are real differences, so they stay visible in their cases together with the comments that explain them. All three are still evaluated after the initializer has set `Length`, as they are now.

The name does not depend on the rule at all, so it belongs in neither method. I set it once, inside the check that `itemArray` is not null and just before `parentArray.Add(itemArray)`. At present each case assigns it as its last step, after the addresses, and the item joins the parent afterwards. The order of assignments on an item is therefore the same as before. That matters if any of those setters does more than store a value, which I would have to check in the item classes and prefer not to depend on.

Take a `ResidentInt16` array with source number 100 and four elements. Today the elements receive byte offsets 0, 2, 4 and 6. The division gives relative addresses 0, 0, 1 and 1, and the absolute addresses become 100, 100, 101 and 101. In the new form `SetResidentAddresses` asks for the same offsets in the same sequence, divides by the same 4 and adds the same source number, so all four elements land on the same values, named `[0]` to `[3]`.

Now take a plain `Integer` array of three elements whose root and counter both start at 100. Each case takes the next sequential address, so the absolute addresses are 100, 101 and 102, and the distance to the root gives 0, 1 and 2. `SetPlainAddresses` with its default increment performs the same two assignments in the same order. Swapping them inside the method would make the relative address come from an absolute address that is not yet set, which is why the comment about the order goes along with the code.

One edge is the expression that tests whether the offset is greater than zero before dividing. For an offset of 0 the division gives 0 anyway, so the test looks redundant for the first element. I keep it as it stands. It would only matter for a negative offset, and this work is meant to move the rule, not to reopen it. Once the rule has a single home, simplifying it is a separate one-line decision.

Nothing changes for callers. The variable tag source calls `CreateTempTagDBArraySource` with a name, size, dimensions, number, data type and maximum string length, and uses the returned item. Both new methods are private, and no existing signature changes, so that call compiles as before and gets the same tree. Any other users of the entry point are in the same position.

A test should pin the layout for every type, since all of them pass through the shared methods from now on. For each of the fifteen I would build a small array, preferably with two dimensions, and compare absolute address, relative address and name for every leaf, plus the byte offset for resident ones. `ResidentBool` with more than four elements shows the step to the next register, and `ResidentString` beside `ResidentWString` shows that the two widths are not mixed up. The expected values should be recorded from the present behaviour first, because keeping them is the whole requirement.

@@ -287,6 +287,24 @@
         }
 
         /// <summary>
+        /// Sets byte offset, relative and absolute address of a resident leaf. The StxType of the
+        /// item must be set before the call, because it decides how many bytes the element takes.
+        /// nStringLen matters for string types only.
+        /// </summary>
+        private void SetResidentAddresses(StxBaseItem item, int nStringLen = 0)
+        {
+            // Resident leaves take a byte offset from zero and map it onto 4-byte registers
+            // relative to the source number. E.g. ResidentInt16 elements at offsets 0, 2, 4 and 6
+            // get relative addresses 0, 0, 1 and 1.
+            item.ResidentByteOffset = GetNextResidentByteOffset(item, nStringLen);
+            item.RelativeRegisterAddress = item.ResidentByteOffset > 0 ? item.ResidentByteOffset / 4 : 0;
+            // The absolute address comes from _sourceNumber, not _nextAddress, so the resident
+            // leaves of all sub-arrays share one contiguous byte range that starts at the source
+            // register.
+            item.AbsoluteRegisterAddress = _sourceNumber + item.RelativeRegisterAddress;
+        }
+
+        /// <summary>
         /// Berechnet die relative Adresse bzgl. der übergebenen StxArrayItem.
         /// </summary>
         private int CalculateRelativeAddress(IStxBaseItem item)
@@ -312,6 +330,18 @@
                 return item.AbsoluteRegisterAddress - temp.AbsoluteRegisterAddress;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Sets absolute and relative address of a plain leaf and advances the register counter by
+        /// nInkrement. The Parent of the item must be set before the call.
+        /// </summary>
+        private void SetPlainAddresses(StxBaseItem item, int nInkrement = 1)
+        {
+            // The absolute address must be set before the relative one, because
+            // CalculateRelativeAddress reads it.
+            item.AbsoluteRegisterAddress = GetNextAddress(item, nInkrement);
+            item.RelativeRegisterAddress = CalculateRelativeAddress(item);
         }
 
         /// <summary>
@@ -369,119 +399,71 @@
                     {
                         case Jet32DataTypes.BooleanField:
                             // Plain leaves turn off automatic address computation and take the
-                            // next sequential register address. The absolute address must be set
-                            // before the relative one, because CalculateRelativeAddress reads it.
+                            // next sequential register address.
                             itemArray = new StxFlagItem(null) { StxAccessType = StxAccessType.ReadWrite, StxType = StxItemType.Flag, Parent = parentArray, DisableComputeRegisterAddress = true };
-                            itemArray.AbsoluteRegisterAddress = GetNextAddress(itemArray);
-                            itemArray.RelativeRegisterAddress = CalculateRelativeAddress(itemArray);
-                            itemArray.Name = '[' + index.ToString() + ']';
+                            SetPlainAddresses(itemArray);
                             break;
                         case Jet32DataTypes.Integer:
                             itemArray = new StxIntItem(null, false) { StxAccessType = StxAccessType.ReadWrite, StxType = StxItemType.Int, Parent = parentArray, DisableComputeRegisterAddress = true };
-                            itemArray.AbsoluteRegisterAddress = GetNextAddress(itemArray);
-                            itemArray.RelativeRegisterAddress = CalculateRelativeAddress(itemArray);
-                            itemArray.Name = '[' + index.ToString() + ']';
+                            SetPlainAddresses(itemArray);
                             break;
                         case Jet32DataTypes.Float:
                             itemArray = new StxFloatItem(null, false) { StxAccessType = StxAccessType.ReadWrite, StxType = StxItemType.Float, Parent = parentArray, DisableComputeRegisterAddress = true };
-                            itemArray.AbsoluteRegisterAddress = GetNextAddress(itemArray);
-                            itemArray.RelativeRegisterAddress = CalculateRelativeAddress(itemArray);
-                            itemArray.Name = '[' + index.ToString() + ']';
+                            SetPlainAddresses(itemArray);
                             break;
                         case Jet32DataTypes.RealString:
                             itemArray = new StxStringItem(null, true, false) { StxAccessType = StxAccessType.ReadWrite, StxType = StxItemType.String, Parent = parentArray, DisableComputeRegisterAddress = true, Length = nStringLength };
                             // Real strings advance the counter by the item's Size instead of one.
                             // Length is assigned in the initializer, before Size is read.
-                            itemArray.AbsoluteRegisterAddress = GetNextAddress(itemArray, itemArray.Size);
-                            itemArray.RelativeRegisterAddress = CalculateRelativeAddress(itemArray);
-                            itemArray.Name = '[' + index.ToString() + ']';
+                            SetPlainAddresses(itemArray, itemArray.Size);
                             break;
                         case Jet32DataTypes.ResidentBool:
-                            // Resident leaves take a byte offset from zero and map it onto 4-byte
-                            // registers relative to the source number. E.g. ResidentInt16 elements
-                            // at offsets 0, 2, 4 and 6 get relative addresses 0, 0, 1 and 1.
                             itemArray = new StxBoolItem(null) { StxAccessType = StxAccessType.Direct, StxType = StxItemType.Bool, Parent = parentArray, IsCustomResidentItem = true };
-                            itemArray.ResidentByteOffset = GetNextResidentByteOffset(itemArray);
-                            itemArray.RelativeRegisterAddress = itemArray.ResidentByteOffset > 0 ? itemArray.ResidentByteOffset / 4 : 0;
-                            // The absolute address comes from _sourceNumber, not _nextAddress, so
-                            // the resident leaves of all sub-arrays share one contiguous byte
-                            // range that starts at the source register.
-                            itemArray.AbsoluteRegisterAddress = _sourceNumber + itemArray.RelativeRegisterAddress;
-                            itemArray.Name = '[' + index.ToString() + ']';
+                            SetResidentAddresses(itemArray);
                             break;
                         case Jet32DataTypes.ResidentByte:
                             itemArray = new StxByteItem(null) { StxAccessType = StxAccessType.Direct, StxType = StxItemType.Byte, Parent = parentArray, IsCustomResidentItem = true };
-                            itemArray.ResidentByteOffset = GetNextResidentByteOffset(itemArray);
-                            itemArray.RelativeRegisterAddress = itemArray.ResidentByteOffset > 0 ? itemArray.ResidentByteOffset / 4 : 0;
-                            itemArray.AbsoluteRegisterAddress = _sourceNumber + itemArray.RelativeRegisterAddress;
-                            itemArray.Name = '[' + index.ToString() + ']';
+                            SetResidentAddresses(itemArray);
                             break;
                         case Jet32DataTypes.ResidentInt8:
                             itemArray = new StxInt8Item(null) { StxAccessType = StxAccessType.Direct, StxType = StxItemType.SByte, Parent = parentArray, IsCustomResidentItem = true };
-                            itemArray.ResidentByteOffset = GetNextResidentByteOffset(itemArray);
-                            itemArray.RelativeRegisterAddress = itemArray.ResidentByteOffset > 0 ? itemArray.ResidentByteOffset / 4 : 0;
-                            itemArray.AbsoluteRegisterAddress = _sourceNumber + itemArray.RelativeRegisterAddress;
-                            itemArray.Name = '[' + index.ToString() + ']';
+                            SetResidentAddresses(itemArray);
                             break;
                         case Jet32DataTypes.ResidentInt16:
                             itemArray = new StxInt16Item(null) { StxAccessType = StxAccessType.Direct, StxType = StxItemType.Int16, Parent = parentArray, IsCustomResidentItem = true };
-                            itemArray.ResidentByteOffset = GetNextResidentByteOffset(itemArray);
-                            itemArray.RelativeRegisterAddress = itemArray.ResidentByteOffset > 0 ? itemArray.ResidentByteOffset / 4 : 0;
-                            itemArray.AbsoluteRegisterAddress = _sourceNumber + itemArray.RelativeRegisterAddress;
-                            itemArray.Name = '[' + index.ToString() + ']';
+                            SetResidentAddresses(itemArray);
                             break;
                         case Jet32DataTypes.ResidentInteger:
                             itemArray = new StxIntItem(null, false) { StxAccessType = StxAccessType.Direct, StxType = StxItemType.Int, Parent = parentArray, IsCustomResidentItem = true };
-                            itemArray.ResidentByteOffset = GetNextResidentByteOffset(itemArray);
-                            itemArray.RelativeRegisterAddress = itemArray.ResidentByteOffset > 0 ? itemArray.ResidentByteOffset / 4 : 0;
-                            itemArray.AbsoluteRegisterAddress = _sourceNumber + itemArray.RelativeRegisterAddress;
-                            itemArray.Name = '[' + index.ToString() + ']';
+                            SetResidentAddresses(itemArray);
                             break;
                         case Jet32DataTypes.ResidentWord:
                             itemArray = new StxWordItem(null) { StxAccessType = StxAccessType.Direct, StxType = StxItemType.Word, Parent = parentArray, IsCustomResidentItem = true };
-                            itemArray.ResidentByteOffset = GetNextResidentByteOffset(itemArray);
-                            itemArray.RelativeRegisterAddress = itemArray.ResidentByteOffset > 0 ? itemArray.ResidentByteOffset / 4 : 0;
-                            itemArray.AbsoluteRegisterAddress = _sourceNumber + itemArray.RelativeRegisterAddress;
-                            itemArray.Name = '[' + index.ToString() + ']';
+                            SetResidentAddresses(itemArray);
                             break;
                         case Jet32DataTypes.ResidentDWord:
                             itemArray = new StxDWordItem(null) { StxAccessType = StxAccessType.Direct, StxType = StxItemType.DWord, Parent = parentArray, IsCustomResidentItem = true };
-                            itemArray.ResidentByteOffset = GetNextResidentByteOffset(itemArray);
-                            itemArray.RelativeRegisterAddress = itemArray.ResidentByteOffset > 0 ? itemArray.ResidentByteOffset / 4 : 0;
-                            itemArray.AbsoluteRegisterAddress = _sourceNumber + itemArray.RelativeRegisterAddress;
-                            itemArray.Name = '[' + index.ToString() + ']';
+                            SetResidentAddresses(itemArray);
                             break;
                         case Jet32DataTypes.ResidentFloat:
                             itemArray = new StxFloatItem(null, false) { StxAccessType = StxAccessType.Direct, StxType = StxItemType.Float, Parent = parentArray, IsCustomResidentItem = true };
-                            itemArray.ResidentByteOffset = GetNextResidentByteOffset(itemArray);
-                            itemArray.RelativeRegisterAddress = itemArray.ResidentByteOffset > 0 ? itemArray.ResidentByteOffset / 4 : 0;
-                            itemArray.AbsoluteRegisterAddress = _sourceNumber + itemArray.RelativeRegisterAddress;
-                            itemArray.Name = '[' + index.ToString() + ']';
+                            SetResidentAddresses(itemArray);
                             break;
                         case Jet32DataTypes.ResidentDouble:
                             itemArray = new StxDoubleItem(null) { StxAccessType = StxAccessType.Direct, StxType = StxItemType.Double, Parent = parentArray, IsCustomResidentItem = true };
-                            itemArray.ResidentByteOffset = GetNextResidentByteOffset(itemArray);
-                            itemArray.RelativeRegisterAddress = itemArray.ResidentByteOffset > 0 ? itemArray.ResidentByteOffset / 4 : 0;
-                            itemArray.AbsoluteRegisterAddress = _sourceNumber + itemArray.RelativeRegisterAddress;
-                            itemArray.Name = '[' + index.ToString() + ']';
+                            SetResidentAddresses(itemArray);
                             break;
                         case Jet32DataTypes.ResidentString:
                             itemArray = new StxStringItem(null, false, false) { StxAccessType = StxAccessType.Direct, StxType = StxItemType.String, Parent = parentArray, Length = nStringLength, IsCustomResidentItem = true };
                             // Passes Length as nStringLen, so each element consumes Length + 1
                             // bytes.
-                            itemArray.ResidentByteOffset = GetNextResidentByteOffset(itemArray, nStringLength);
-                            itemArray.RelativeRegisterAddress = itemArray.ResidentByteOffset > 0 ? itemArray.ResidentByteOffset / 4 : 0;
-                            itemArray.AbsoluteRegisterAddress = _sourceNumber + itemArray.RelativeRegisterAddress;
-                            itemArray.Name = '[' + index.ToString() + ']';
+                            SetResidentAddresses(itemArray, nStringLength);
                             break;
                         case Jet32DataTypes.ResidentWString:
                             itemArray = new StxStringItem(null, true, false) { StxAccessType = StxAccessType.Direct, StxType = StxItemType.WString, Parent = parentArray, Length = nStringLength, IsCustomResidentItem = true };
                             // A wide string passes its ByteSize and consumes exactly that many
                             // bytes, with no extra byte.
-                            itemArray.ResidentByteOffset = GetNextResidentByteOffset(itemArray, itemArray.ByteSize);
-                            itemArray.RelativeRegisterAddress = itemArray.ResidentByteOffset > 0 ? itemArray.ResidentByteOffset / 4 : 0;
-                            itemArray.AbsoluteRegisterAddress = _sourceNumber + itemArray.RelativeRegisterAddress;
-                            itemArray.Name = '[' + index.ToString() + ']';
+                            SetResidentAddresses(itemArray, itemArray.ByteSize);
                             break;
                     }
 
@@ -489,6 +471,8 @@
                     // Create's lists contains such a type.
                     if (itemArray != null)
                     {
+                        // Every leaf is named after its index, whatever its type.
+                        itemArray.Name = '[' + index.ToString() + ']';
                         parentArray.Add(itemArray);
                         // The first leaf copies its access type to the parent array, so the array
                         // matches its elements: ReadWrite or Direct.
